Reads through the VAT price wrapper are always rounded in one fixed way: midpoints go to the even digit, and a single decimal places setting drives the prices and the VAT rate together. A shop that rounds halves away from zero, or that shows whole-unit prices while charging a fractional rate, gets wrong figures. Let whoever sets up a wrapper choose how midpoints are rounded, at construction or afterwards, and give the VAT rate and the price without VAT their own number of places. Wrappers that choose nothing must read exactly as they do today.

Every value the wrapper hands out goes through one call, Math.Round(v.Value, decimalPoints), in getPropertyValue. That overload always sends midpoints to the even digit, and the comment above it says as much. The number of places comes from DecimalPoints: as its own comment records, PriceWithVat and VatRate use it directly and PriceWithoutVat uses it plus two. So there is one knob for three different quantities, and no knob at all for the midpoint rule.

The midpoint rule matters because the two usual conventions disagree by a whole last digit exactly on the halves. A stored gross price of 1.125 reads as 1.12 today. A shop whose price lists round halves away from zero expects 1.13, and nothing it can set on the wrapper produces that. A price of 1.135 reads as 1.14 under either rule, so the difference appears on some products and not on others, which makes it awkward to spot.

The shared number of places is the second half of the same gap. Suppose the currency has no minor unit and DecimalPoints is set to 0 so that the gross price reads as a whole number. The VatRate getter passes that same 0, so a stored rate of 5.5 reads as 6. That is no longer a matter of presentation, since the basket code casts VatRate to a double and returns it, so the coarser rate travels on to whatever uses it there.

PriceWithoutVat has the milder form of this. Its getter always asks for DecimalPoints + 2, so with DecimalPoints at 0 a stored net price of 1041.714 reads as 1041.71, and there is no way to ask for 1042 without disturbing the gross price. The two extra places are a sensible default for a net figure, but they are a decision about one site's needs that is written into the getter.

I want three settings on the wrapper: RoundingMode, of the framework's own MidpointRounding type, and two nullable counts, VatRateDecimalPoints and PriceWithoutVatDecimalPoints. A null count means the present rule, so the rate follows DecimalPoints and the net price follows DecimalPoints + 2. Using null rather than copying 2 and 4 in at construction is important: code that changes DecimalPoints afterwards must still see the rate and the net price move along with it, as they do now.

Taking MidpointRounding directly is better than a boolean or an enum of my own. It already names both conventions, Math.Round has an overload that accepts it along with the number of places, and System is already imported. With ToEven that overload gives the same result as the one used now, so the default path can go through the new call without a branch.

I considered rounding the values on write instead, since a correctly rounded stored price would need no special reading. That would alter what ends up in the target object and therefore probably in saved products, and it would do nothing for values that are already there. The wrapper rounds on read today, and the choice belongs at that same point. It also keeps the stored precision, so changing the setting later loses nothing.

The mode is the kind of thing that is decided once, next to PriceType, so it should be possible to pass it when the wrapper is built. The product code creates its wrapper with new ProductVatPrice(this, siteService.DefaultPriceType), and that call has to keep compiling and behaving the same. I therefore keep both present constructors with their signatures, have each hand ToEven to a fuller overload, and let the overload do the assigning. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to.

The places for the rate and the net price stay as properties only. They are exceptions to a default, DecimalPoints itself is not a constructor argument either, and two more integers in a row in the argument list would be easy to swap by mistake.

With DecimalPoints 2 and no other choice, a stored net price of 100.12345 reads as 100.1234, because the fifth decimal is an exact half and 4 is even. With RoundingMode at AwayFromZero the same value reads as 100.1235. With DecimalPoints 0 and VatRateDecimalPoints 1, the rate of 5.5 reads as 5.5 instead of 6, and with PriceWithoutVatDecimalPoints 0 the net price of 1041.714 reads as 1042. Away from zero is symmetrical, so a negative amount such as -1.125 becomes -1.13 and a credit mirrors its charge.

Missing values are untouched by this. The null test stands before the rounding, and the getters still turn a null into 0 whatever the settings are. An unusable count, negative or above 28, makes Math.Round throw when the value is read, which is already what happens with a bad DecimalPoints. I leave that alone, so the old and the new counts fail in the same way.

Several comments stop being true and need to move with the behaviour: the file header on how reads are rounded, the summary on DecimalPoints, the note about the two extra places, and the one saying that midpoints go to even. The wrapper also gains three public properties. If products are serialised with their wrapper anywhere, those would probably show up in the output, so that still has to be checked. I would not extend the interface for this, because the settings belong to whoever builds the wrapper and not to whoever reads prices from it.

Tests should first pin the defaults: 1.125 reads as 1.12, 1.135 as 1.14, a net price of 100.123456 as 100.1235, and the rate follows DecimalPoints when that is changed after construction. Then they should cover AwayFromZero both through the constructor and through the property, for all three values and for a negative price. Finally they should set each new count separately and confirm that the other two values do not move, and that a null stored value still reads as 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps a target object and reads and writes its net price, gross price and VAT rate through
  * property-selector expressions that are resolved to PropertyInfo by reflection. Reads are
- * rounded, and missing values read as 0. A write to either price is applied only when PriceType
+ * rounded: RoundingMode decides what happens to midpoints, and the net price and the VAT rate can
+ * each be given their own number of places. Missing values read as 0.
+ * A write to either price is applied only when PriceType
  * names that price, while VatRate is written whenever it is set. ProductVatPrice binds the wrapper
  * to Product's Price, PriceWithVat and VatRate.
  */
@@ -15,10 +17,28 @@
     public class VatPrice<T> : IVatPrice
     {
         /// <summary>
-        /// Set to 2 by the constructor; PriceWithVat and VatRate round to this many places, and
-        /// PriceWithoutVat rounds to two more.
+        /// Set to 2 by the constructor; PriceWithVat rounds to this many places. VatRate does the
+        /// same and PriceWithoutVat rounds to two more, unless VatRateDecimalPoints or
+        /// PriceWithoutVatDecimalPoints is set.
         /// </summary>
         public int DecimalPoints { get; set; }
+        /// <summary>
+        /// Number of places VatRate rounds to. While it is null, VatRate follows DecimalPoints.
+        /// Set it when prices are shown in whole units but the rate has a fraction, e.g. with
+        /// DecimalPoints 0 a stored rate of 5.5 reads as 6 unless this is at least 1.
+        /// </summary>
+        public int? VatRateDecimalPoints { get; set; }
+        /// <summary>
+        /// Number of places PriceWithoutVat rounds to. While it is null, PriceWithoutVat rounds to
+        /// two places more than DecimalPoints.
+        /// </summary>
+        public int? PriceWithoutVatDecimalPoints { get; set; }
+        /// <summary>
+        /// How a value exactly halfway between two results is rounded when it is read. Applies to
+        /// both prices and to VatRate; stored values are not changed by it.
+        /// MidpointRounding.ToEven unless another mode is given.
+        /// </summary>
+        public MidpointRounding RoundingMode { get; set; }
         public T Target { get; set; }
         /// <summary>
         /// Expected to be a property access such as it =&gt; it.Price; a field access resolves to
@@ -49,7 +69,7 @@
         {
             get
             {
-                var v = getPropertyValue(this.vatRateProperty, this.DecimalPoints);
+                var v = getPropertyValue(this.vatRateProperty, this.VatRateDecimalPoints ?? this.DecimalPoints);
                 return v.HasValue ? v.Value : 0;
             }
             set
@@ -64,9 +84,10 @@
         {
             get
             {
-                // Rounded to two extra places, e.g. with DecimalPoints 2 a stored 100.123456 reads
-                // as 100.1235.
-                var v = getPropertyValue(this.priceWithoutVatProperty, this.DecimalPoints + 2);
+                // Rounded to two extra places unless PriceWithoutVatDecimalPoints is set, e.g. with
+                // DecimalPoints 2 alone a stored 100.123456 reads as 100.1235.
+                var places = this.PriceWithoutVatDecimalPoints ?? this.DecimalPoints + 2;
+                var v = getPropertyValue(this.priceWithoutVatProperty, places);
                 return v.HasValue ? v.Value : 0;
             }
             set
@@ -81,7 +102,18 @@
             return Target;
         }
 
+        /// <summary>
+        /// Rounds midpoints to even.
+        /// </summary>
         public VatPrice(T target, Expression<Func<T, decimal?>> priceWithoutVatProperty, Expression<Func<T, decimal?>> priceWithVatProperty, Expression<Func<T, decimal?>> vatRateProperty, PriceType pt)
+            : this(target, priceWithoutVatProperty, priceWithVatProperty, vatRateProperty, pt, MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
+        /// Rounds midpoints as roundingMode says.
+        /// </summary>
+        public VatPrice(T target, Expression<Func<T, decimal?>> priceWithoutVatProperty, Expression<Func<T, decimal?>> priceWithVatProperty, Expression<Func<T, decimal?>> vatRateProperty, PriceType pt, MidpointRounding roundingMode)
         {
             this.priceWithoutVatProperty = priceWithoutVatProperty;
             this.priceWithVatProperty = priceWithVatProperty;
@@ -90,6 +122,7 @@
             this.Target = target;
             this.DecimalPoints = 2;
             this.PriceType = pt;
+            this.RoundingMode = roundingMode;
         }
 
         private void setPropertyValue(Expression<Func<T, decimal?>> propertyExpression, decimal value)
@@ -113,11 +146,11 @@
 
                 if (pi != null)
                 {
-                    // Math.Round on a decimal rounds midpoints to even, e.g. 1.125 to 2 places
-                    // gives 1.12, while 1.135 gives 1.14.
+                    // RoundingMode only matters for exact midpoints: 1.125 to 2 places gives 1.12
+                    // with ToEven and 1.13 with AwayFromZero, while 1.135 gives 1.14 with both.
                     var v = (decimal?)pi.GetValue(this.Target, null);
                     if (v.HasValue)
-                        return Math.Round(v.Value, decimalPoints);
+                        return Math.Round(v.Value, decimalPoints, this.RoundingMode);
                     else
                         return null;
                 }
@@ -133,7 +166,15 @@
         /// <summary>
         /// Product.Price is used as the price without VAT.
         /// </summary>
-        public ProductVatPrice(Product p, PriceType pt) : base(p, it => it.Price, it => it.PriceWithVat, it => it.VatRate, pt)
+        public ProductVatPrice(Product p, PriceType pt) : this(p, pt, MidpointRounding.ToEven)
+        {
+        }
+
+        /// <summary>
+        /// Product.Price is used as the price without VAT; midpoints are rounded as roundingMode
+        /// says.
+        /// </summary>
+        public ProductVatPrice(Product p, PriceType pt, MidpointRounding roundingMode) : base(p, it => it.Price, it => it.PriceWithVat, it => it.VatRate, pt, roundingMode)
         {
         }
     }
